Two copies of the same leave request never compare equal if one has been saved again or if each was loaded with its own approver collection. The comparer-based person status equality and hash always include CreatedAt and UpdatedAt, and they treat the approvers as one collection object. Callers who want to know whether a request really changed therefore get a false difference. They should be able to ask for a content comparison that ignores both timestamps and accepts equal approvers in any order, with a matching hash. Existing calls must keep their current results.

The comparer-based equality for PersonStatus answers one question only: are these two records identical in every respect, audit timestamps included. PersonStatusEqualsCore ends with DateTime.Equals on CreatedAt and UpdatedAt, and there is no way to ask it for anything looser. A caller who wants to know whether the request itself differs has nothing here to use.

The timestamps are the obvious obstacle, but not the only one. The approvers go through GenericEqualityWithComparerIntrinsic with the type ICollection<LeaveRequestApprover>. That F# helper looks inside arrays and types that implement structural equality. For an ordinary List or HashSet it falls back to the object's own Equals, which is reference identity. Two records that each hold their own List of the same approvers are unequal before the timestamps are even reached.

So an option that only skipped the timestamps would look right and still answer false in the most likely situation, where two copies are loaded separately. Both parts have to change together for the result to mean anything. I treat them as one mode, not as two independent switches, because I see no useful reading of either half alone.

Take two records with Id 12 and identical scheduling fields, both created at 09:00. One is updated at 10:00 and the other at 10:05, and each has its own List holding one equal approver. Today the approvers check gives false. If they shared the same List instance, that check would pass and the UpdatedAt check would give false instead. In the content mode the approver entries match, the timestamps are not consulted, and the answer is true.

The hash needs the same treatment. GetPersonStatusHashCode mixes UpdatedAt and CreatedAt first, and then hashes the approvers as a collection, which for a List means an identity hash. If only the equality learned the new mode, the two records above would be equal but almost certainly land in different hash buckets, and a set or dictionary would keep both. The documentation already promises that equal records hash the same, so that promise has to hold within each mode.

I express the choice as a small enum with Full and Content, passed as a trailing optional parameter that defaults to Full. A bare boolean at the end of these signatures would sit next to the Unit argument and tell a reader little. Existing direct calls compile as they are and take the Full branch, which evaluates the same expressions in the same order as now. A call through a delegate to one of these methods would be the exception, since optional parameters do not carry over there; that is unlikely with these signatures, but a build settles it.

Every test in the code asks whether the mode is Content. An undefined enum value therefore behaves as Full in the hash and in the equality alike, and the two cannot drift apart over a bad cast.

For the approvers I considered walking both collections in step. It is shorter, but ICollection<T> promises no enumeration order, and a HashSet behind it may list the same entries differently in two copies. A position-based check would bring back false differences of exactly the kind I want to remove. So entries match regardless of order.

Order must not matter, but repetition must. With entries a, a, b on one side and a, b, b on the other, the counts agree at three and every value occurs on both sides, so a plain containment test would wrongly accept them. I copy the right side into a list and remove each entry as it is matched. The second a then finds nothing left and the answer is false. This is quadratic in the number of approvers, which is probably a handful per request, and it needs no hash from the entries.

The matching hash has to be blind to order as well, so it sums the entry hashes instead of feeding them through Mix, whose result depends on sequence. Entry hashes of 7 and 11 give 18 whichever comes first, and that single value is then mixed into the record's hash where the collection hash goes in Full mode. The sum is marked unchecked because wrapping is harmless for a hash and should not depend on build settings. Sums collide a little more often than an ordered mix, which costs some speed but never correctness.

Null collections need a decision, because the generic helpers accept null and my own loops would not. Two null collections match, and a null one does not match an empty one, which is how the present check treats them. Both hash to 0 in the content mode. That is an allowed collision, and I note it in the comment so that nobody reads the equal hashes as equality.

Comparing entries still goes through the F# generic equality with the caller's comparer, and the hash uses the generic hash with that same comparer. LeaveRequestApprover is probably a record with structural equality, which is what makes separately loaded entries equal. That should be checked, along with whether it carries timestamps of its own, because those would still count. I prefer deferring to the type's own equality over picking approver fields here, which would create a second definition of an equal approver.

Version, PreviousId and ReferenceId stay part of the content mode. They say which revision of a request this is, and dropping them would make two different revisions look the same. PersonStatusEqualsDefault stays as it is: it takes no comparer, and its comment says that Id, Title and the scheduling fields take no part, so it is a poor base for asking whether a whole request is unchanged. Its summary does claim the same fields as PersonStatusEqualsCore, which is now true of Full only, so that wording needs the qualification.

Tests should pin the example pair: unequal in Full, equal in Content, with equal Content hashes. Reversing two approvers should change neither the Content answer nor the Content hash, while the a, a, b against a, b, b case must be false. A null collection against an empty one should be unequal, and a difference in Version or IsCancelled should still separate two records in Content. Finally, calls that omit the mode should agree with calls that pass Full, for the hash as well as for the equality.

@@ -2,7 +2,9 @@
  * Supplies ordering, hashing and equality for approval records, plus small function objects for
  * list queries over approver statuses. The approver comparers walk a fixed chain of fields and
  * stop at the first that differs. The person-status hash and the comparer-based equality cover the
- * same set of fields. That keeps records that compare equal under one comparer on the same hash.
+ * same set of fields in each comparison mode. That keeps records that compare equal under one
+ * comparer and one mode on the same hash. Content mode leaves out CreatedAt and UpdatedAt and
+ * matches approvers by entry, so two separately loaded copies of a request can compare equal.
  * The nested function classes are plugged into F# list operations: ContainsApproverStatus wraps
  * one around a target status and passes it to ListModule.Exists.
  */
@@ -15,6 +17,23 @@
 namespace AbsenceApprovalHelpers {
     static class StatusComparers {
         /// <summary>
+        /// Selects what counts as equal when two person statuses are compared or hashed. A hash
+        /// only goes with an equality check made in the same mode.
+        /// </summary>
+        internal enum PersonStatusComparison {
+            /// <summary>
+            /// Every field takes part. Approvers are handed to the F# generic operations as one
+            /// collection, so a List or HashSet matches only when both records share the instance.
+            /// </summary>
+            Full = 0,
+            /// <summary>
+            /// CreatedAt and UpdatedAt take no part. Approvers match when both collections hold
+            /// equal entries the same number of times, in any order.
+            /// </summary>
+            Content = 1
+        }
+
+        /// <summary>
         /// Orders two approvers by NodeId, then Order, then Comment, then Status, stopping at the
         /// first field that differs. A positive n is a result already decided by the caller and is
         /// returned unchanged.
@@ -69,10 +88,11 @@
         }
 
         /// <summary>
-        /// Folds seventeen fields into one int, starting from 0. These are exactly the fields that
-        /// PersonStatusEqualsWithComparer checks, so equal records hash the same.
-        /// </summary>
-        internal static int GetPersonStatusHashCode(IEqualityComparer comp, PersonStatus @this, Unit unitVar) {
+        /// Folds seventeen fields into one int, starting from 0. Content mode leaves out CreatedAt
+        /// and UpdatedAt, which makes fifteen. These are exactly the fields that
+        /// PersonStatusEqualsWithComparer checks in the same mode, so equal records hash the same.
+        /// </summary>
+        internal static int GetPersonStatusHashCode(IEqualityComparer comp, PersonStatus @this, Unit unitVar, PersonStatusComparison mode = PersonStatusComparison.Full) {
             int hash = 0;
             void Mix(int value) {
                 // Each step adds a constant, the new value, the old hash shifted left by 6 and the
@@ -80,10 +100,14 @@
                 // from hash 0, value 5 gives -1640531527 + 5 = -1640531522.
                 hash = -1640531527 + (value + ((hash << 6) + (hash >> 2)));
             }
-            Mix(LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.DateTime>(comp, @this.UpdatedAt));
-            Mix(LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.DateTime>(comp, @this.CreatedAt));
+            if (mode != PersonStatusComparison.Content) {
+                Mix(LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.DateTime>(comp, @this.UpdatedAt));
+                Mix(LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.DateTime>(comp, @this.CreatedAt));
+            }
             Mix(@this.IsCancelled ? 1 : 0);
-            Mix(LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ICollection<LeaveRequestApprover>>(comp, @this.Approvers));
+            Mix(mode == PersonStatusComparison.Content
+                ? HashApproverEntries(comp, @this.Approvers)
+                : LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ICollection<LeaveRequestApprover>>(comp, @this.Approvers));
             Mix(@this.Version);
             Mix(LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<int?>(comp, @this.PreviousId));
             Mix(LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<int?>(comp, @this.ReferenceId));
@@ -102,28 +126,74 @@
         }
 
         /// <summary>
+        /// Hashes approvers so that collections accepted by ApproverEntriesMatch get the same
+        /// value. Null and empty both give 0, although ApproverEntriesMatch tells them apart.
+        /// </summary>
+        private static int HashApproverEntries(IEqualityComparer comp, ICollection<LeaveRequestApprover> approvers) {
+            if (approvers == null) {
+                return 0;
+            }
+            int sum = 0;
+            foreach (LeaveRequestApprover approver in approvers) {
+                // A sum does not depend on entry order. Example: entry hashes 7 and 11 give 18
+                // whichever comes first.
+                sum = unchecked(sum + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<LeaveRequestApprover>(comp, approver));
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Checks the nine fields shared with PersonStatusEqualsDefault and returns false at the
         /// first mismatch. The Approvers collection is compared through the supplied comparer.
-        /// CreatedAt and UpdatedAt use DateTime.Equals.
-        /// </summary>
-        internal static bool PersonStatusEqualsCore(PersonStatus @this, PersonStatus obj, IEqualityComparer comp, Unit unitVar) {
+        /// CreatedAt and UpdatedAt use DateTime.Equals. Content mode skips those two and matches
+        /// the approvers entry by entry.
+        /// </summary>
+        internal static bool PersonStatusEqualsCore(PersonStatus @this, PersonStatus obj, IEqualityComparer comp, Unit unitVar, PersonStatusComparison mode = PersonStatusComparison.Full) {
             return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double?>(comp, @this.Hours, obj.Hours)
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.DateOnly?>(comp, @this.DecidedOn, obj.DecidedOn)
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<int?>(comp, @this.ReferenceId, obj.ReferenceId)
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<int?>(comp, @this.PreviousId, obj.PreviousId)
                 && @this.Version == obj.Version
-                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ICollection<LeaveRequestApprover>>(comp, @this.Approvers, obj.Approvers)
+                && (mode == PersonStatusComparison.Content
+                    ? ApproverEntriesMatch(comp, @this.Approvers, obj.Approvers)
+                    : LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ICollection<LeaveRequestApprover>>(comp, @this.Approvers, obj.Approvers))
                 && @this.IsCancelled == obj.IsCancelled
-                && System.DateTime.Equals(@this.CreatedAt, obj.CreatedAt)
-                && System.DateTime.Equals(@this.UpdatedAt, obj.UpdatedAt);
+                && (mode == PersonStatusComparison.Content
+                    || (System.DateTime.Equals(@this.CreatedAt, obj.CreatedAt)
+                        && System.DateTime.Equals(@this.UpdatedAt, obj.UpdatedAt)));
+        }
+
+        /// <summary>
+        /// Returns true if both collections hold equal entries the same number of times, in any
+        /// order. Two null collections match; a null one does not match an empty one.
+        /// </summary>
+        private static bool ApproverEntriesMatch(IEqualityComparer comp, ICollection<LeaveRequestApprover> left, ICollection<LeaveRequestApprover> right) {
+            if (left == null || right == null) {
+                return left == null && right == null;
+            }
+            if (left.Count != right.Count) {
+                return false;
+            }
+            // Each match is taken out of the copy, so a repeated entry needs as many partners.
+            // Example: a, a, b against a, b, b fails at the second a.
+            List<LeaveRequestApprover> remaining = new List<LeaveRequestApprover>(right);
+            foreach (LeaveRequestApprover approver in left) {
+                int index = remaining.FindIndex(candidate =>
+                    LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<LeaveRequestApprover>(comp, approver, candidate));
+                if (index < 0) {
+                    return false;
+                }
+                remaining.RemoveAt(index);
+            }
+            return true;
         }
 
         /// <summary>
         /// Checks identity and scheduling fields first: Id, Title, dates, times, PersonId and
-        /// LeaveType. Only then does it run PersonStatusEqualsCore. string.Equals treats two null
-        /// titles as equal.
-        /// </summary>
-        internal static bool PersonStatusEqualsWithComparer(PersonStatus @this, PersonStatus obj, IEqualityComparer comp, Unit unitVar) {
+        /// LeaveType. Only then does it run PersonStatusEqualsCore, which applies the mode.
+        /// string.Equals treats two null titles as equal.
+        /// </summary>
+        internal static bool PersonStatusEqualsWithComparer(PersonStatus @this, PersonStatus obj, IEqualityComparer comp, Unit unitVar, PersonStatusComparison mode = PersonStatusComparison.Full) {
             return @this.Id == obj.Id
                 && string.Equals(@this.Title, obj.Title)
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.DateOnly>(comp, @this.StartDate, obj.StartDate)
@@ -132,7 +202,7 @@
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.TimeOnly?>(comp, @this.EndTime, obj.EndTime)
                 && @this.PersonId == obj.PersonId
                 && @this.LeaveType == obj.LeaveType
-                && PersonStatusEqualsCore(@this, obj, comp, null);
+                && PersonStatusEqualsCore(@this, obj, comp, null, mode);
         }
 
         /// <summary>
@@ -143,9 +213,9 @@
         }
 
         /// <summary>
-        /// Compares LeaveType and then the same fields as PersonStatusEqualsCore. It uses the
-        /// default generic equality instead of a supplied comparer. Id, Title, the dates and times
-        /// and PersonId take no part here.
+        /// Compares LeaveType and then the same fields as PersonStatusEqualsCore in Full mode. It
+        /// uses the default generic equality instead of a supplied comparer and has no Content
+        /// mode. Id, Title, the dates and times and PersonId take no part here.
         /// </summary>
         internal static bool PersonStatusEqualsDefault(PersonStatus @this, PersonStatus obj, Unit unitVar) {
             return @this.LeaveType == obj.LeaveType
